The dial tests only turn the crown forward. Nothing checks that a backward turn from the first theme, colour scheme, layout or font wraps round to the last entry when sent from the device. Nothing covers a negative thumbwheel zoom. Nothing shows that adjacent turns of the same option merge in one tick. The slide-helper test checks new slide, duplicate, slide show, table styles and font size in one method, so one failure hides all the checks after it. It also leaves the slide show running for later tests. The suite should cover these paths and report each helper separately.

The tests drive the add-in in two ways. Some send device actions through host.Device and wait on the log with host.Turn or poll with AddInFixture.Until. Others call static helpers such as UpdateTheme and processTasks directly. Every device-level crown test uses a ratchet of +1. Backward stepping is only checked in ThemeColourLayoutAndFontListsWrapInBothDirections, which calls UpdateTheme(-1) and its siblings directly. So the device path for a negative ratchetDelta is never checked: the crown_turn_action with ratchetDelta=-1 has to be parsed, routed by option and passed on with its sign. A sign lost in parsing, or a direction flipped in the routing, would go unnoticed as long as the static helpers work.

The cleanest sharpening is one backward test per option, sent through the device. Each test seeds the matching last* field, or the shown slide's layout, at index 0 and turns -1. By the wrap rule the existing direct test relies on, where UpdateTheme(-1) applied to index 0 lands on the last entry, the device turn should land on Last(). For example, with lastTheme seeded to travaThemeList[0], the present suite sends no backward turn at all. The new test expects Presentation.Theme to become travaThemeList.Last().

I do not wait on the log for these backward turns. The forward turns wait for lines like "nothing theme = 0", but I have no line in front of me that shows what a backward turn logs. Guessing it would make the test fragile for the wrong reason. The theme test already uses SendAction followed by Until for its first step, so polling the presentation follows a pattern the file already uses. For colour, layout and font I compare with object.Equals inside the Until lambda. The existing tests compare these values only through Assert.Equal, so I do not know their static types well enough to trust == there. The colour test polls until every slide carries the last scheme, then runs the same Assert.All as the forward test, so a failure still names the slide that is wrong.

The forward colour test stops after one turn, while theme and font each take a second step to index 1. I add a second host.Turn to the colour test with the same log line the first turn uses, since the font test shows that repeated turns log the same text. I then check that every slide has moved on to travaThemeColorList[1]. This shows the step carries on from the scheme the first turn applied, and does not restart from index 0 on each turn.

Zoom has the same gap. ThumbwheelAndButtonsZoom sends only delta=45. The rounding test shows that processTasks("zoom", -45) from 100 gives 98, but no thumbwheel action with a negative delta is ever sent. I add a device test that sets the zoom to 100, sends "thumbwheel_turn_action taskId=zoom state=start delta=-45" and polls for 98. Again I use polling, because I only know the log text for the positive turns.

ZoomRoundsAwayFromZeroAndStaysWithinItsLimits is four cases chained on one view. A failure in the first case hides the other three, and the 99 case depends on the 98 left behind by the case before it. I turn it into a Theory over start, delta and expected value. It keeps the method name and all four original cases: 100 with -45 gives 98, 98 with 1 gives 99, 399 with 45 gives 400, and 11 with -45 gives 10. It also adds cases that follow from the rules the comment states. 100 with 45 gives 102, which matches the thumbwheel test. 100 with -1 gives 99, because small deltas round away from zero in both directions. 400 with 45 and 10 with -45 both stay put, which checks that a turn starting exactly at a limit is clamped and does not step past it.

The tick-merging test proves only the negative half of its title: rotates split by a size turn are not merged. The positive half, that a run at the head of the queue is merged, is never checked. I add a test that queues rotate, rotate, size. The existing test shows each rotate adding 5 and size reading 0 on a fresh picture. So a merged head run should give one line "overlay: image rotate = 10", and then "overlay: image size = 0" on the next tick. I wait for the size line and compare the complete overlay sequence, so an unmerged run would show up as an extra "rotate = 5" line. This reading of the merge rule is probably right given the test's name and comments, and the sequence assertion will show it plainly if it is not. Both tick tests need the raw broadcast JSON, so the local Turn function moves to a private static ImageTurn next to Crown. The string stays exactly as it is, so the existing test sends the same messages.

SlideHelpersWorkAgainstThePresentation is the biggest weakness. It checks five unrelated helpers in sequence, so an early failure in DuplicateSlide hides any fault in table styles or font size. It starts a slide show and never ends it, which leaves the shared host in a slide show for whichever test runs next. The later table steps also read Shown while that show is running.

I split it at the natural seams. NewSlide and DuplicateSlide stay together, because the duplicate check is written against the slide NewSlide added. I keep both count checks and the index check, and add one more check: the copy keeps the layout of the slide it was made from.

The slide show gets its own test. It keeps the Running check and adds a check that the show opens on the slide that was shown, since the helper's name says it starts from the current slide. It ends the show in a finally block, so later tests get a normal window back.

Table styles become a test of their own with no change to their steps. It creates the table, takes the last shape, selects it, cycles once and expects LightStyle1Accent3, then clears the child layout and steps to entries 0 and 1 of the accent list.

The font-size step gets its own test too. Once it is split out, the only selection before it is the one the constructor clears. The old comment says the size helper acts on the selected text, so I select the new text shape explicitly and do not rely on host.Add to select it. Seeding index 11 and expecting 32 points is unchanged.

The file header says most device tests assert on host.Turn before reading state. After this change, polling tests outnumber those, so that sentence becomes false. I rewrite it: tests whose log line is known assert on host.Turn, and the rest poll with AddInFixture.Until. I also extend the list-stepping sentence to cover backward steps from the first entry wrapping to the last, which the new tests depend on. No helper, fixture member or add-in call changes. Every new call is something the file already makes, or part of the PowerPoint interop objects it already reads. No existing assertion is dropped or loosened.

@@ -2,10 +2,12 @@
  * End-to-end tests for the add-in's dial handling, run against a live presentation and device
  * service supplied by the shared fixture. Each test either sends an action through host.Device, or
  * calls the add-in's static helpers such as processTasks and UpdateTheme directly, then reads the
- * presentation through the interop objects. Most device tests assert on host.Turn's boolean result
- * before reading state, so the add-in's handling is checked before any assertion on the
- * presentation. Tests that seed the add-in's static last* fields rely on the list-stepping rule: a
- * cleared field starts at index 0, and the last entry wraps around to the first.
+ * presentation through the interop objects. Device tests whose log line is known assert on
+ * host.Turn's boolean result before reading state, so the add-in's handling is checked before any
+ * assertion on the presentation; the rest poll the presentation with AddInFixture.Until. Tests
+ * that seed the add-in's static last* fields rely on the list-stepping rule: a cleared field
+ * starts at index 0, the last entry wraps around to the first, and a backward step from the first
+ * entry wraps around to the last.
  */
 using System.Linq;
 using Microsoft.Office.Interop.PowerPoint;
@@ -37,6 +39,13 @@
         private static string Crown(string option, int ratchet) =>
             $"crown_turn_action currentTool=nothing currentToolOption={option} ratchetDelta={ratchet}";
 
+        /// <summary>
+        /// Builds the raw broadcast message for a one-step crown turn on the image tool, so turns
+        /// can be queued straight onto the crown queue without going through the device.
+        /// </summary>
+        private static string ImageTurn(string option) =>
+            "{\"verb\":\"BROADCAST\",\"path\":\"/api/v1/integration/sdk/action\",\"payload\":{\"actionId\":\"crown_turn_action\",\"parameters\":{\"currentTool\":\"image\",\"currentToolOption\":\"" + option + "\",\"delta\":\"1\",\"ratchetDelta\":\"1\"}}}";
+
         private Presentation Presentation => host.App.ActivePresentation;
 
         /// <summary>
@@ -58,6 +67,16 @@
         }
 
         [Fact]
+        public void ThemeTurnedBackFromTheFirstEntryWrapsToTheLast()
+        {
+            // Seeded at index 0, a device turn of -1 wraps round to the last entry. It is polled,
+            // so the test does not depend on how a backward turn is logged.
+            ThisAddIn.lastTheme = ThisAddIn.travaThemeList[0];
+            host.Device.SendAction(Crown("theme", -1));
+            Assert.True(AddInFixture.Until(() => Presentation.Theme == ThisAddIn.travaThemeList.Last()));
+        }
+
+        [Fact]
         public void ColourAppliesTheColourSchemesToAllSlides()
         {
             ThisAddIn.lastThemeColor = "";
@@ -65,6 +84,20 @@
             // Every slide is checked, not only the shown one, because the colour option is
             // expected to reach the whole presentation.
             Assert.All(Presentation.Slides.Cast<Slide>(), slide => Assert.Equal(ThisAddIn.travaThemeColorList[0], slide.ColorScheme));
+            // A second turn carries on from the scheme just applied, moving every slide to index 1.
+            Assert.True(host.Turn(Crown("colour", 1), "nothing colour = 0"));
+            Assert.All(Presentation.Slides.Cast<Slide>(), slide => Assert.Equal(ThisAddIn.travaThemeColorList[1], slide.ColorScheme));
+        }
+
+        [Fact]
+        public void ColourTurnedBackFromTheFirstEntryWrapsToTheLastOnAllSlides()
+        {
+            ThisAddIn.lastThemeColor = ThisAddIn.travaThemeColorList[0];
+            host.Device.SendAction(Crown("colour", -1));
+            // Polled until every slide carries the last scheme, then checked slide by slide so a
+            // failure names the slide that was missed.
+            Assert.True(AddInFixture.Until(() => Presentation.Slides.Cast<Slide>().All(slide => Equals(ThisAddIn.travaThemeColorList.Last(), slide.ColorScheme))));
+            Assert.All(Presentation.Slides.Cast<Slide>(), slide => Assert.Equal(ThisAddIn.travaThemeColorList.Last(), slide.ColorScheme));
         }
 
         [Fact]
@@ -74,6 +107,15 @@
             Shown.Layout = ThisAddIn.travaLayoutList[0];
             Assert.True(host.Turn(Crown("layout", 1), "nothing layout = 0"));
             Assert.Equal(ThisAddIn.travaLayoutList[1], Shown.Layout);
+        }
+
+        [Fact]
+        public void LayoutTurnedBackFromTheFirstEntryWrapsToTheLast()
+        {
+            // Pinning the shown slide to entry 0 makes one step back wrap to the last entry.
+            Shown.Layout = ThisAddIn.travaLayoutList[0];
+            host.Device.SendAction(Crown("layout", -1));
+            Assert.True(AddInFixture.Until(() => Equals(ThisAddIn.travaLayoutList.Last(), Shown.Layout)));
         }
 
         [Fact]
@@ -87,6 +129,15 @@
             Assert.Equal(ThisAddIn.travaCustomThemeFontList[0], text.Name);
             Assert.True(host.Turn(Crown("font", 1), "nothing font = 0"));
             Assert.Equal(ThisAddIn.travaCustomThemeFontList[1], text.Name);
+        }
+
+        [Fact]
+        public void FontTurnedBackFromTheFirstEntryWrapsToTheLast()
+        {
+            ThisAddIn.lastCustomThemeFont = ThisAddIn.travaCustomThemeFontList[0];
+            var text = host.Add("text back").TextFrame.TextRange.Font;
+            host.Device.SendAction(Crown("font", -1));
+            Assert.True(AddInFixture.Until(() => Equals(ThisAddIn.travaCustomThemeFontList.Last(), text.Name)));
         }
 
         [Fact]
@@ -105,6 +156,17 @@
         }
 
         [Fact]
+        public void ThumbwheelTurnedBackZoomsOut()
+        {
+            var view = host.App.ActiveWindow.View;
+            view.Zoom = 100;
+            // A negative delta takes the same step the other way, so -45 from 100 gives 98. It is
+            // polled, as the log line for a backward turn is not pinned down here.
+            host.Device.SendAction("thumbwheel_turn_action taskId=zoom state=start delta=-45");
+            Assert.True(AddInFixture.Until(() => view.Zoom == 98));
+        }
+
+        [Fact]
         public void ClicksAndThumbwheelTurnsInOtherStatesAreDropped()
         {
             var view = host.App.ActiveWindow.View;
@@ -117,24 +179,24 @@
             Assert.Equal(99, view.Zoom);
         }
 
-        [Fact]
-        public void ZoomRoundsAwayFromZeroAndStaysWithinItsLimits()
+        // Worked values: -45 from 100 gives 98 and +45 gives 102, and +1 or -1 still moves a
+        // whole step, so small deltas round away from zero. 399 + 45 stops at the upper limit of
+        // 400, and 11 - 45 stops at the lower limit of 10; a zoom already at a limit stays there.
+        [Theory]
+        [InlineData(100, -45, 98)]
+        [InlineData(98, 1, 99)]
+        [InlineData(100, 45, 102)]
+        [InlineData(100, -1, 99)]
+        [InlineData(399, 45, 400)]
+        [InlineData(11, -45, 10)]
+        [InlineData(400, 45, 400)]
+        [InlineData(10, -45, 10)]
+        public void ZoomRoundsAwayFromZeroAndStaysWithinItsLimits(int start, int delta, int expected)
         {
             var view = host.App.ActiveWindow.View;
-            view.Zoom = 100;
-            // Worked values: -45 from 100 gives 98, and +1 still moves a whole step, to 99, so
-            // small deltas round away from zero. 399 + 45 stops at the upper limit of 400, and 11
-            // - 45 stops at the lower limit of 10.
-            MyWebSocket.processTasks("zoom", -45);
-            Assert.Equal(98, view.Zoom);
-            MyWebSocket.processTasks("zoom", 1);
-            Assert.Equal(99, view.Zoom);
-            view.Zoom = 399;
-            MyWebSocket.processTasks("zoom", 45);
-            Assert.Equal(400, view.Zoom);
-            view.Zoom = 11;
-            MyWebSocket.processTasks("zoom", -45);
-            Assert.Equal(10, view.Zoom);
+            view.Zoom = start;
+            MyWebSocket.processTasks("zoom", delta);
+            Assert.Equal(expected, view.Zoom);
         }
 
         [Fact]
@@ -174,15 +236,26 @@
         {
             var picture = host.Add("picture");
             host.Select(PpSelectionType.ppSelectionShapes, picture);
-            string Turn(string option) =>
-                "{\"verb\":\"BROADCAST\",\"path\":\"/api/v1/integration/sdk/action\",\"payload\":{\"actionId\":\"crown_turn_action\",\"parameters\":{\"currentTool\":\"image\",\"currentToolOption\":\"" + option + "\",\"delta\":\"1\",\"ratchetDelta\":\"1\"}}}";
             int mark = host.Mark();
             // The three turns go straight onto the crown queue, so one tick sees them together.
             // The two rotates are split by a size turn, so they are not merged, and each turn gets
             // its own overlay line. Rotation builds up to 5 and then 10, with size 0 between them.
-            MyWebSocket.crownObjectList.AddRange(new[] { "rotate", "size", "rotate" }.Select(option => MyWebSocket.kirosMessageProcess(Turn(option))));
+            MyWebSocket.crownObjectList.AddRange(new[] { "rotate", "size", "rotate" }.Select(option => MyWebSocket.kirosMessageProcess(ImageTurn(option))));
             Assert.True(host.WaitFor(mark, "overlay: image rotate = 10"));
             Assert.Equal(new[] { "overlay: image rotate = 5", "overlay: image size = 0", "overlay: image rotate = 10" }, host.Since(mark).Where(line => line.StartsWith("overlay:")));
+        }
+
+        [Fact]
+        public void ATickMergesAdjacentTurnsOfTheSameOption()
+        {
+            var picture = host.Add("picture");
+            host.Select(PpSelectionType.ppSelectionShapes, picture);
+            int mark = host.Mark();
+            // The two rotates sit together at the head of the queue, so one tick merges them into
+            // a single overlay line at 10. The size turn behind them is left for the next tick.
+            MyWebSocket.crownObjectList.AddRange(new[] { "rotate", "rotate", "size" }.Select(option => MyWebSocket.kirosMessageProcess(ImageTurn(option))));
+            Assert.True(host.WaitFor(mark, "overlay: image size = 0"));
+            Assert.Equal(new[] { "overlay: image rotate = 10", "overlay: image size = 0" }, host.Since(mark).Where(line => line.StartsWith("overlay:")));
         }
 
         [Fact]
@@ -218,7 +291,7 @@
         }
 
         [Fact]
-        public void SlideHelpersWorkAgainstThePresentation()
+        public void NewSlideAndDuplicateSlideAddSlidesAfterTheShownOne()
         {
             int count = Presentation.Slides.Count;
             ThisAddIn.NewSlide();
@@ -229,10 +302,31 @@
             // The duplicate is added directly after the slide it copies and becomes the shown
             // slide.
             Assert.Equal(added.SlideIndex + 1, Shown.SlideIndex);
-
+            // The copy keeps the layout of the slide it was made from.
+            Assert.Equal(added.Layout, Shown.Layout);
+        }
+
+        [Fact]
+        public void SlideShowStartsOnTheShownSlide()
+        {
+            int index = Shown.SlideIndex;
             ThisAddIn.SlideShowStartFromCurrent();
-            Assert.True(Presentation.SlideShowSettings.Running);
-
+            try
+            {
+                Assert.True(Presentation.SlideShowSettings.Running);
+                // Starting from the current slide means the show opens where the window was.
+                Assert.Equal(index, Presentation.SlideShowWindow.View.Slide.SlideIndex);
+            }
+            finally
+            {
+                // The show is closed so that later tests read the normal window, not the show.
+                Presentation.SlideShowWindow.View.Exit();
+            }
+        }
+
+        [Fact]
+        public void TableStylesStepFromANewTable()
+        {
             ThisAddIn.CreateTable();
             // The new table is taken to be the last shape on the slide, and is selected so the
             // style helpers act on it.
@@ -248,8 +342,15 @@
             Assert.Equal(ThisAddIn.travaTableLightStyle1AccentList[0], table.Table.Style.Id);
             ThisAddIn.UpdateChildTable(ThisAddIn.travaTableLightStyle1AccentList, "tableColor", 1);
             Assert.Equal(ThisAddIn.travaTableLightStyle1AccentList[1], table.Table.Style.Id);
-
-            var text = host.Add("text size").TextFrame.TextRange.Font;
+        }
+
+        [Fact]
+        public void FontSizeStepsTheSelectedText()
+        {
+            // The text shape is selected explicitly, since the size helper acts on the selection.
+            var shape = host.Add("text size");
+            host.Select(PpSelectionType.ppSelectionShapes, shape);
+            var text = shape.TextFrame.TextRange.Font;
             // From size index 11, one step up gives a 32-point font on the selected text.
             ThisAddIn.lastThemeFontSizeIndex = 11;
             ThisAddIn.UpdateThemeFontSize(1);
